Code that only wants to hear about inventory changes, or only wants to push a change set through, has to depend on the whole storage contract today. A listener that needs one event is therefore also handed count setters, commit and rollback, and any test double for it must implement everything. Make it possible to depend on just the change notifications, or just the change-set operations, without taking the rest. The full storage contract must keep offering everything it does now, under the same names and signatures, so existing callers and the existing implementation compile untouched.

IBackendInventoryStorage is one flat contract. It extends IBackendCatalogGeneric<BackendInventoryItem> and then declares everything else directly: the properties, three events, the count accessors, the item lookups and seven methods that accept a BackendInventoryChanges. No type in between says "I only observe" or "I only submit change sets". Whoever needs any of it has to name the whole interface.

Two callers show the cost. BackendSlotsService subscribes to InventoryChanged on a storage reference, and BackendInventoryService subscribes to AfterInventoryTransactionApply, calls PerformDeferredInventoryTransaction and uses GuarantyInventoryItem. The second mixes concerns and probably does want the full storage. The first, as far as its subscription goes, is a listener, yet the type it holds also lets it call SetInventoryCount or RollbackInventoryTransaction. Whether it uses other storage members still has to be checked before its parameter is narrowed, so I leave that for later and only make it possible.

The change-set methods are also hard to read as a group. AddInventoryTransaction and BeginInventoryTransaction sit after the count setters, commit and the two Perform methods come after GetCatalogItemUniqueness, and rollback and write follow GuarantyInventoryItem. Each cluster has its own summary, and the last one has to say "like the other stage methods" because those methods are elsewhere. The stages form one protocol, and a reader has to collect it from three spots.

I split out two roles and let the storage interface inherit them. IBackendInventoryChangeEvents carries the three events, and IBackendInventoryTransactions carries the seven methods, ordered as begin, write, commit and rollback, with the atomic and deferred single calls after them. Member lookup on an interface includes its base interfaces, so inventoryStorage.InventoryChanged += handler and PerformDeferredInventoryTransaction(transaction) bind exactly as before when the variable is typed as IBackendInventoryStorage. Every name, parameter and return type stays as it is.

I considered adding new members to the storage interface instead, such as a narrower view property returning an events-only object. That would force BackendInventory to implement something new, and this change should not reach into the implementation. Splitting further, into counts and lookups, is also tempting, but SetInventoryCount, GetCatalogItemCount and the item getters work on the same items and are likely used together. The events and the change-set methods are the two groups with a clear separate audience, so I stop there.

On the implementing side, BackendInventory declares BeginInventoryTransaction, CommitInventoryTransaction, RollbackInventoryTransaction and PerformAtomicInventoryTransaction as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class lists IBackendInventoryStorage, so it picks up both new roles without touching its base list. The one form that would break is an explicit implementation written as IBackendInventoryStorage.SomeMember for a moved member, because C# requires the declaring interface there. The methods I know of are not written that way; the remaining three methods and the events probably follow suit, but a full build has to confirm it.

A concrete case: take a listener whose constructor accepts the storage and subscribes to InventoryChanged. Under the present declaration, a hand-written fake for it must provide all three events, all seven change-set methods, the properties, the counts and the lookups. With the split, a listener that accepts IBackendInventoryChangeEvents needs a fake with three events and nothing else, and an attempt to call CommitInventoryTransaction inside that listener no longer compiles. A real storage object can still be passed in, since it converts implicitly to the narrower type.

There is one observable difference, and it lies in reflection. Today typeof(IBackendInventoryStorage).GetEvents() returns the three events; afterwards it returns none, because reflection on an interface type does not include members of its base interfaces. The same goes for GetMethods() and the seven change-set methods. Ordinary calls are unaffected, and I think it unlikely that anything enumerates this interface, but a quick search for such use is worthwhile. Assemblies compiled against the old shape also need a rebuild, which happens anyway when the project builds as a whole.

Behaviour does not move, so the useful test is mostly a compile-time one: a small fake implementing only the events role, a second implementing only the change-set role, and an assertion that a BackendInventory reference is assignable to both. A subscription made through the narrow events type should receive the same IBackendInventoryChanges instance as one made through the storage type. For the comments, I keep the point that AddInventoryTransaction returns nothing, and state once on the role that the other methods return untyped promises signalling only completion or failure.

@@ -18,7 +18,40 @@
 
 namespace Selrolor.Zombicide.Backend.Inventories
 {
-    public interface IBackendInventoryStorage : IBackendCatalogGeneric<BackendInventoryItem>
+    /// <summary>
+    /// Notifications about inventory change sets, for code that only observes the storage.
+    /// </summary>
+    public interface IBackendInventoryChangeEvents
+    {
+        event Action<IBackendInventoryChanges> InventoryChanged;
+        event Action<IBackendInventoryChanges> AfterInventoryTransactionApply;
+        event Action<IBackendInventoryChanges> BeforeInventoryTransactionWrite;
+    }
+
+    /// <summary>
+    /// Takes change sets, either stage by stage or through a single call. AddInventoryTransaction
+    /// returns nothing; every other method returns an untyped promise, which only signals
+    /// completion or failure.
+    /// </summary>
+    public interface IBackendInventoryTransactions
+    {
+        void AddInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+
+        IPromise BeginInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+        IPromise WriteInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+        IPromise CommitInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+        IPromise RollbackInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+
+        IPromise PerformAtomicInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+        IPromise PerformDeferredInventoryTransaction(BackendInventoryChanges inventoryTransaction);
+    }
+
+    /// <summary>
+    /// The full storage: item lookup and counts, plus the change notifications and the change set
+    /// operations. Depend on one of the narrower interfaces when that is all the code needs.
+    /// </summary>
+    public interface IBackendInventoryStorage : IBackendCatalogGeneric<BackendInventoryItem>,
+        IBackendInventoryChangeEvents, IBackendInventoryTransactions
     {
         IBackendInventory Inventory { get; }
         IBackendProfile Profile { get; }
@@ -26,10 +59,6 @@
         IBackendSlotsService Slots { get; }
         IBackendTime Time { get; }
         
-        event Action<IBackendInventoryChanges> InventoryChanged;
-        event Action<IBackendInventoryChanges> AfterInventoryTransactionApply;
-        event Action<IBackendInventoryChanges> BeforeInventoryTransactionWrite;
-
         int GetInventoryItemCount(string id, BackendInventoryItemCountType type, BackendInventoryItemCountState state);
         /// <summary>
         /// Set takes an absolute value and Update a signed delta, both for one count type of one
@@ -38,26 +67,11 @@
         void SetInventoryCount(string id, int value, BackendInventoryItemCountType type);
         void UpdateInventoryCount(string id, int delta, BackendInventoryItemCountType type);
         
-        /// <summary>
-        /// AddInventoryTransaction returns nothing, whereas BeginInventoryTransaction returns a
-        /// promise the caller can chain on.
-        /// </summary>
-        void AddInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-        IPromise BeginInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-
         T GetCatalogResource<T>(string label) where T : BaseResource;
         int GetCatalogItemCount(string label, BackendInventoryItemCountType countType, BackendInventoryItemCountState countState = BackendInventoryItemCountState.User);
         int GetCatalogItemCount(Item catalogItem, BackendInventoryItemCountType countType, BackendInventoryItemCountState countState = BackendInventoryItemCountState.User);
 
         BackendInventoryCatalogItemUniqueness GetCatalogItemUniqueness(Item catalogItem);
-
-        /// <summary>
-        /// The commit, atomic and deferred entry points each take the change set and return an
-        /// untyped promise, which only signals completion or failure.
-        /// </summary>
-        IPromise CommitInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-        IPromise PerformAtomicInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-        IPromise PerformDeferredInventoryTransaction(BackendInventoryChanges inventoryTransaction);
 
         /// <summary>
         /// Create, GetInventoryItemByCatalogItem and GuarantyInventoryItem each reach an inventory
@@ -71,12 +85,6 @@
         BackendInventoryCatalogItemUniqueness GetInventoryItemUniqueness(BackendInventoryItem inventoryItem);
         BackendInventoryItem GuarantyInventoryItem(Item catalogItem);
 
-        /// <summary>
-        /// Rollback and write also return untyped promises, like the other stage methods.
-        /// </summary>
-        IPromise RollbackInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-        IPromise WriteInventoryTransaction(BackendInventoryChanges inventoryTransaction);
-
         BackendInventoryNoPlaylive NoPlaylive { get; }
     }
 }
